When a biome distribution table is loaded, the weighted biome pick is not spread across the world the way the percentages promise. Each cell's random seed is built so that many cells share it: mirrored cells such as (2, 3) and (3, 2), sign-flipped ones such as (-2, -3), and every cell on row or column 0 or 1 all get the same seed and the same type. The draw also only runs from 1 to 99, which shortchanges the largest entry. Mirrored and neighbouring cells should be picked independently, and a table that sums to 100 should be honoured exactly.

GetBiomeTypeFromPoint has two modes. With an empty distribution table it falls back to the noise picker. Otherwise it seeds a System.Random per cell and walks the percentages cumulatively. The seed is sX*sZ+WorldController.RandomSeed, where a zero coordinate is first replaced by 1. The draw is rand.Next(1, 100), and the comment next to it says the upper bound is exclusive, so the draw runs 1..99.

The seed is the real defect. A product of the two coordinates is symmetric in X and Z and ignores a shared sign flip. With world seed R, cells (2, 3), (3, 2), (-2, -3) and (-3, -2) all get seed R+6, so they always get the same biome. The zero substitution makes things worse rather than better. Cells (0, 0), (1, 0), (0, 1), (1, 1) and (-1, -1) all land on R+1. More generally, (0, k), (k, 0), (1, k) and (k, 1) all land on R+k. Two whole rows and two whole columns through the origin repeat each other, and the map shows diagonal mirror patterns instead of independent cells. Those cells are exactly where a new world starts, so this is the first thing a player sees.

My fix is to move seeding into a small private helper, GetBiomeSeed. It starts from the world seed and mixes in X and then Z at separate steps, each with its own odd multiplier, inside an unchecked block so that overflow wraps. It finishes by folding the high bits into the low ones. Because the two axes enter at different steps, swapping them changes the result. Because nothing squares or multiplies the coordinates together, a sign flip changes it too. A zero coordinate is no longer special: it simply contributes nothing at its step, so the zero substitution goes away. I still pass an int to System.Random. WorldController.RandomSeed is already added into an int seed today, so it is probably an int and fits the helper unchanged.

I considered keeping the product and only adding an offset, such as biomeX*K+biomeZ. That removes the swap symmetry, but it still lines cells up along a stride, and it keeps the sign pairing whenever the offset is symmetric. A proper mix is no more code and does not leave such patterns behind. I also do not want to change what the seed depends on. It must still be the cell coordinates and the world seed only, so that the same cell gives the same type on every call. The doc comment on GetBiomeTypeFromPoint promises that, and the chunk job queue relies on it when it asks for a type per cell.

The second flaw serves the same goal. The distribution is a percentage table, and the ascending walk is written so that a table summing to 100 covers every draw. But with draws from 1..99, the draw value 100 never happens. The last entry in ascending order, the largest one, loses one slot, and all the shares are measured out of 99. Take Desert 20, Forest 30, GrassLand 50. Today Desert wins draws 1..20, which is 20 of 99 or about 20.2%. GrassLand wins 51..99, which is 49 of 99 or about 49.5%. With the draw widened to 1..100, those become exactly 20 and 50 out of 100. A draw of 35 still gives Forest, so the example in the walk comment stays correct. Its remark that GrassLand stands when the values sum below the draw also still holds.

To make the bound readable, I add a private constant PercentTotal set to 100 and draw rand.Next(1, PercentTotal + 1). I mention it in the doc comment of the BiomeDistributions property, which calls the entries percentages. The stored file format is untouched. SaveBiomeDetails and LoadBiomeDetails read and write the same count and pairs, and the ascending reinsertion stays as it is.

There are edge cases. A table with a single entry of 100 still yields that type for every cell, because every draw from 1..100 is at most 100. The generation tests save exactly such a table and then check that each chunk's BiomeType matches GetBiomeTypeFromPoint for its cell. That check keeps passing, since the function stays deterministic per cell. A table that sums to 99 now leaves draw 100 to the GrassLand default, which is the honest reading of an unassigned percent. A table that sums above 100 behaves as before: its largest entries are cut off, since the walk and its ordering do not change. Negative coordinates are fine because the arithmetic is unchecked. If the mixed seed is negative, that is also fine, because System.Random accepts any int.

There is one visible consequence. For a given world seed and table, most cells now get different types than before. Chunks already generated and saved probably keep the BiomeType they were stored with. New cells in an old world will follow the new, fairer pick, and the seam between the two could show. I accept that, because the current mapping is plainly wrong, and nothing in the saved data records the seed formula.

The legacy noise picker is untouched. It samples PerlinNoiseBiome at the raw cell coordinates and never used the product seed, so it has no such symmetry.

A test should pin down several things. GetBiomeTypeFromPoint returns the same type twice for the same cell. With a 50/50 table over two types, a grid of cells around the origin does not give identical types for every (x, z) and (z, x) pair, nor for every (x, z) and (-x, -z) pair. Rows 0 and 1 are not copies of each other. And a single-entry table of 100 still gives that type everywhere.

@@ -28,13 +28,19 @@
 
         public BiomeController BiomeControllerPrefab;
 
+        /// <summary>
+        /// The whole of a distribution table in percent. GetBiomeTypeFromPoint draws from 1 up to
+        /// and including this value, so a table summing to it covers every draw.
+        /// </summary>
+        private const int PercentTotal = 100;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Percentage per biome type, inserted in ascending order of value by LoadBiomeDetails.
-        /// When it is empty, the legacy noise picker is used.
+        /// Percentage per biome type out of PercentTotal, inserted in ascending order of value by
+        /// LoadBiomeDetails. When it is empty, the legacy noise picker is used.
         /// </summary>
         private Dictionary<BiomeTypes, int> BiomeDistributions { get; set; }
 
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// The random generator is seeded from the cell coordinates and the world seed, so the same
-        /// cell gets the same type on every call.
+        /// cell gets the same type on every call. GetBiomeSeed keeps the two axes and their signs
+        /// apart, so mirrored or sign-flipped cells draw independently of each other.
         /// </summary>
         public BiomeTypes GetBiomeTypeFromPoint(int biomeX, int biomeZ)
         {
@@ -194,14 +201,12 @@
             {
                 #region Load Scripted Biomes
                 
-                // Zero becomes 1 so that the product is not zero for every cell on an axis, which
-                // would give all those cells one seed.
-                int sX = (biomeX == 0)?1:biomeX;
-                int sZ = (biomeZ == 0)?1:biomeZ;
-                
-                System.Random rand = new System.Random(sX*sZ+WorldController.RandomSeed);
-                // The upper bound is exclusive, so the draw is 1..99.
-                int randValue = rand.Next(1, 100);
+                // Each cell gets its own seed from both coordinates and the world seed; see
+                // GetBiomeSeed for why the coordinates are not simply multiplied.
+                System.Random rand = new System.Random(GetBiomeSeed(biomeX, biomeZ));
+                // The upper bound is exclusive, so the draw is 1..PercentTotal. A table that sums to
+                // PercentTotal therefore gives every percentage point exactly one draw value.
+                int randValue = rand.Next(1, PercentTotal + 1);
                 
                 int count = 0;
                 // Adds each positive percentage to a running total in the dictionary's order until
@@ -307,6 +312,24 @@
         #region Private
 
         /// <summary>
+        /// Combines the world seed with the cell coordinates for GetBiomeTypeFromPoint. X and Z are
+        /// mixed in at separate steps with different odd multipliers and keep their signs, so
+        /// swapped cells such as (2, 3) and (3, 2), sign-flipped cells such as (-2, -3), and the
+        /// cells along the zero and one rows and columns do not share a seed by construction.
+        /// The arithmetic wraps on overflow on purpose.
+        /// </summary>
+        private static int GetBiomeSeed(int biomeX, int biomeZ)
+        {
+            unchecked
+            {
+                int hash = WorldController.RandomSeed;
+                hash = hash * 486187739 + biomeX * 73856093;
+                hash = hash * 486187739 + biomeZ * 19349663;
+                return hash ^ (hash >> 16);
+            }
+        }
+
+        /// <summary>
         /// Samples one noise value at the cell coordinates into a 1 by 1 buffer, then takes the
         /// first threshold it falls below. For example, -0.3 is not below -0.35 but is below -0.25,
         /// so the result is Forest. Any value of 0.98 or more is Volcanic.
